The game always runs at a fixed 30 frames per second. Start switches off vertical sync and hard-sets the target frame rate, and the player has no way to change it. On modern phones scrolling and animations look choppy at 30 fps. Some players would gladly trade battery for smoothness, while others want to keep the low rate. Please add a frame-rate option the options screen can toggle between 30 and 60 fps. It should apply right away, confirm the new value with the usual system message, and be remembered across launches. The default stays 30 fps.

Today Start disables vertical sync with QualitySettings.vSyncCount = 0 and then assigns Application.targetFrameRate = Frame_Option. Frame_Option is a private field initialised to 30, and nothing in the startup path ever changes it. So every launch ends up at 30 fps no matter the device or what the player wants. The field name suggests a frame-rate setting was planned alongside BGM_Option, SoundEffect_Option and the other option fields. As far as startup is concerned, though, it is only a constant.

The feature needs three things. The chosen rate has to be stored. It has to be read back before Start applies it. And there has to be a public entry point that an option button can call. Because the setting is per device rather than per save, I will keep it in PlayerPrefs under its own new key rather than inside gamedata. That way the local save format, the encrypted save and the server save string produced by Gamesavefile stay exactly as they are. Restoring a cloud save onto another phone should not change that phone's frame rate anyway. I pick a key name of its own instead of reusing the field name, so it cannot collide with any key other parts of the game might already write.

Only two values are allowed, 30 and 60, held in two constants next to Frame_Option. I considered a free integer or a longer cycle such as 30/45/60. A two-state toggle maps cleanly onto a single option button, and 60 is what nearly every phone panel refreshes at. Anything stored that is not one of the two values is treated as invalid and falls back to 30. That covers a hand-edited or stale preference and keeps the game from starting at an odd rate.

The loader is a small private method that calls PlayerPrefs.GetInt with 30 as the default and then checks the value against the two constants. Start calls it right after the vSyncCount line and before the existing targetFrameRate assignment, so the assignment itself stays as it is. On a fresh install with no stored key, GetInt returns 30 and the game behaves exactly as it does now. With 60 stored, the first frame budget is already 60. With a stray 45 stored, the value is rejected and 30 is used.

For the button I add a public toggle that flips between the two constants. It delegates to a public setter that takes the wanted rate. The setter also gives any later UI, such as a two-choice selector, a direct way in. The setter ignores values outside the two allowed rates, so a mis-wired button cannot push the game to 0 or 1000 fps. For a valid value it does five things. It stores the value in Frame_Option. It sets vSyncCount to 0 again, because targetFrameRate has no effect while vsync is on, and another part of the game could in principle have touched quality settings since Start. It assigns Application.targetFrameRate. Then it writes the preference and calls PlayerPrefs.Save, so the choice survives even if Android kills the process while it sits in the background.

For feedback I reuse SystemMessage, which the file already calls with a composed string, for example when points are credited. The message is the number followed by "FPS". That reads the same in Korean and Japanese, so I do not need a new TextData entry for the text tables. I also add a read-only FrameRate property. Whatever panel hosts the button can then label itself with the current setting without touching the private field.

One thing I cannot rule out is that another partial part of GameManager, probably the options code, reads or writes Frame_Option for its own purposes. My change keeps the field, its type and its default, so such code still compiles and sees the same starting value. The only difference is that after Start the field can now hold 60 when the player chose it. The Start ordering also matters. The load runs before DataInit, GameInit and LoadData, so if any of those reset Frame_Option it would probably be to the old default. That is worth a quick check when wiring the button, but it does not break anything.

Edge cases beyond invalid stored values are few. The toggle treats anything other than 60 as "currently low", so if Frame_Option somehow held an unexpected value, one press lands on 60, a valid state. Time.timeScale and the day timer work in scaled time, and Update already multiplies the year progress by Time.deltaTime. A higher frame rate therefore speeds up nothing in the simulation; InvokeRepeating for dayUpdate is independent of frame rate. That is the main reason 60 fps is safe to offer here.

Worked through: today a player on any device starts at 30 fps and stays there. With the new lines, a first launch still gives 30. Pressing the toggle sets Frame_Option to 60, applies a 60 fps target, stores 60 and shows "60 FPS". After restarting the app, Start reads 60 and applies it before the first day tick. Pressing again returns to 30, stores 30 and shows "30 FPS".

A test should pin down the loader: no key gives 30, a stored 60 gives 60, and a stored 45 gives 30. It should also check that the setter rejects unsupported values without changing Frame_Option, and that two toggles return to the starting rate. Checking the saved preference after a toggle confirms persistence. The existing play-scene and option tests should not notice any of this, since panels, BGM and defaults are untouched.

@@ -277,7 +277,11 @@
     public GameObject Option_Panel;
     int HouseName_Option;
     int BurnSafety_Option;
-    int Frame_Option = 30;
+    int Frame_Option = 30;                                      //현재 프레임 설정
+    const int FrameRate_Low = 30;                               //기본 프레임 (배터리 절약)
+    const int FrameRate_High = 60;                              //고프레임 (부드러운 화면)
+    const string FrameOptionKey = "FrameRateOption";            //프레임 설정 저장 키
+    public int FrameRate { get { return Frame_Option; } }       //옵션 화면 표시용 현재 프레임
     public GameObject GemShop_Panel;                            //보석상점 패널
     static string kProductIDConsumable_1 = "gem.1";
     static string kProductIDConsumable_2 = "gem.2";             //소모품(매 번 사야되는 아이템)
@@ -376,6 +380,7 @@
 #endif
 
         QualitySettings.vSyncCount = 0;         //수직 동기화 해제
+        Frame_Option = LoadFrameOption();       //저장된 프레임 설정 불러오기
         Application.targetFrameRate = Frame_Option;     //프레임 설정
 
         daytime = 1;
@@ -577,6 +582,43 @@
             Union_Panel.SetActive(false);
             TimeScaleFactor= 1;
         }
+    }
+
+    int LoadFrameOption()
+    {
+        int saved = PlayerPrefs.GetInt(FrameOptionKey, FrameRate_Low);
+        if (saved != FrameRate_Low && saved != FrameRate_High)
+        {
+            saved = FrameRate_Low;                              //잘못된 값이면 기본 프레임 사용
+        }
+        return saved;
+    }
+
+    public void FrameRate_Toggle()
+    {
+        if (Frame_Option == FrameRate_High)
+        {
+            FrameRate_Set(FrameRate_Low);
+        }
+        else
+        {
+            FrameRate_Set(FrameRate_High);
+        }
+    }
+
+    public void FrameRate_Set(int frameRate)
+    {
+        if (frameRate != FrameRate_Low && frameRate != FrameRate_High)
+        {
+            return;                                             //지원하지 않는 프레임은 무시
+        }
+
+        Frame_Option = frameRate;
+        QualitySettings.vSyncCount = 0;                         //수직 동기화 해제 (targetFrameRate 적용 조건)
+        Application.targetFrameRate = Frame_Option;             //프레임 즉시 적용
+        PlayerPrefs.SetInt(FrameOptionKey, Frame_Option);       //다음 실행을 위해 저장
+        PlayerPrefs.Save();
+        SystemMessage(Frame_Option + " FPS");
     }
 
     public void ServerSave_Panel_Open()
